When a character folder sits both in the Engine's working folder and installed from a mod, the game loads only the working-folder copy. The ID map only recognises the pair while both copies share an ID. Once the working copy is moved to other IDs, the installed copy counts as a second character. Its stale IDs are reported as clashes with other mods, block those IDs in free-ID searches, and the "used instead" notes vanish. The pair should be recognised by folder whatever the IDs, and the copy the game skips should neither clash nor take IDs.

Map lists every character of the library and attaches issues to each one. The pairing of a working-folder copy with an installed copy of the same folder happens in only one place, inside the loop over sharedWith. That dictionary is filled from byId, which groups packages by the IDs their forms use. So the working copy and the installed copy meet only if at least one form ID is the same. When they do, the special case turns what would have been a clash error into a note on each side. One side gets "Also installed as …: the game uses this working folder." and the other gets "The Engine's working folder of … is used instead of this one."

The comment on that branch states the rule plainly: the same folder in the working folder and installed elsewhere is one character twice. That rule is about the folder, but the check depends on shared IDs. Renumbering a character in the Engine is exactly the moment the two copies stop sharing IDs, because the installed copy keeps the old numbers. From then on the pair is never seen. Both lines look like independent characters, and neither gets a note.

Take a folder Hero. Its working copy has been moved to 130, its installed copy from a package still uses 120, and a third mod Z also uses 120. Under the present lines, byId[120] holds the installed copy and Z, and byId[130] holds the working copy. The working copy has nothing in sharedWith and no issues. The installed copy gets the error "ID 120 is also used by …: only one of them shows in the game." Z gets the mirror error naming the installed copy. None of this is true, because the game never loads that copy. Used has the same flaw: it walks every character and adds its form IDs, so 120 and 130 both count as taken. FreeRun and FreeStart then steer users away from 120 for no reason.

Even when the IDs do match, the installed copy still sits in byId. A third mod on the same ID therefore gets two clash errors, one of them against a character that does not exist in the game.

I want one definition of which characters the game skips, used by both Map and Used. It needs a list of characters and returns the installed copies whose folder also appears under a working-folder owner. Matching is on folder alone, so the working folder wins whatever IDs either copy has.

The existing note condition did not exclude any source on the installed side. It only required one side to be ModSource.WorkingFolder. I keep that: every owner whose source is not WorkingFolder counts as shadowed when the folder matches. Because the helper takes the list of characters, Map can reuse the list it already builds once, and Used builds its own list from Characters.

I could instead filter inside Characters, but that would be wrong. Characters is public and feeds both Map and Used. Map still has to show the skipped copy as a line, so the user can see why it does nothing. I could also keep the ID-based pairing and add a folder check next to it. That would leave two paths producing the same notes and still let the skipped copy into byId, where it causes false clashes for third parties. Excluding skipped copies when byId is built fixes the false clashes and the destination check in one step. allTaken comes from byId.Keys, so a transformation into an ID only the skipped copy holds now gets the "which nothing installed has" warning. That is accurate, since nothing the game loads has that ID.

In Map's per-character loop, a skipped copy gets its existing note text once and its slot is added straight away. It gets no clash, range or destination checks, because none of them can affect the game. A working-folder character gets one "Also installed as {o.Name}" note for every skipped copy that shares its folder, found by scanning the list, not byId.

After that, the special case inside the sharedWith loop can fire only for two working-folder copies of one folder, because skipped copies never reach byId. I am dropping it. Every pair that remains there is a real clash. The comment saying byId holds every package per ID needs to say "every loaded package". Map's summary should also describe how skipped copies are treated.

With the new lines, the Hero example gives the installed line only "The Engine's working folder of Hero is used instead of this one." The working line gets "Also installed as …: the game uses this working folder." Z has no issue, and Used no longer contains 120 unless something else holds it.

If both copies are on 120 and Z is too, the two notes are the same as before. Z gets one clash error, against the working copy, instead of two. One visible difference for callers: on a working-folder line, the note now comes before any clash errors. Before, it appeared wherever its pair fell in the sharedWith enumeration. The map's sorting by Id and FromGame is unchanged.

In Used, the skipped set is worked out from all characters before the except and exceptFolder filter runs. If a caller excludes the working-folder mod or its folder, the installed copy is still skipped. That is what renumbering the working copy needs, since the stale IDs should not block the search. It would be wrong for a caller that excludes the working copy because it is about to disappear, so callers that pass the working-folder mod in except still have to be checked. Cli calls Used with no exclusion and is unaffected apart from the freed IDs. Everything else in Used stays the same: the 0..100 range and the skip rule for except and exceptFolder.

Two working-folder packages with the same folder name cannot both be shadowing sources, because the helper only marks owners outside the working folder. Folder names within one working folder are probably unique anyway. If they were not, such a pair would now get a clash error instead of a note. Folder comparison stays ordinal with ==, as elsewhere in the method.

Tests should pin down the following. First, the renumbered case from the example: the installed copy's only issue is the note, Z has no issues, and Used(library) contains 120 only because of Z. Second, the same-ID case: the two notes are unchanged and Z has exactly one error. Third, a destination pointing at an ID that only a skipped copy holds now produces the warning. Fourth, Used with the working-folder mod in except still leaves the installed copy's IDs free.

@@ -36,7 +36,8 @@
 	/// <summary>
 	/// Every ID already taken, across the game's own roster and the enabled mods.
 	///
-	/// The game loads IDs 0 to 100 itself; they always count as taken.
+	/// The game loads IDs 0 to 100 itself; they always count as taken. An installed copy of a
+	/// folder that the Engine's working folder also holds is never loaded, so its IDs stay free.
 	/// </summary>
 	static public HashSet<int> Used(
 		ModLibrary library,
@@ -50,8 +51,14 @@
 		// Range(0, FirstAddOn) yields 0..100, so the game's roster always counts as taken and no
 		// free-ID search can return it.
 		HashSet<int> used = [.. Enumerable.Range(0, FirstAddOn)];
-		foreach ((InstalledMod m, PackageInfo p) in Characters(library))
-		{
+		List<(InstalledMod Owner, PackageInfo Package)> characters = Characters(library).ToList();
+		// Worked out before the exclusions, so an installed copy stays skipped even while its
+		// working-folder copy is the one being renumbered.
+		HashSet<(InstalledMod, PackageInfo)> shadowed = Shadowed(characters);
+		foreach ((InstalledMod m, PackageInfo p) in characters)
+		{
+			// The game loads the working folder instead of this copy, whatever IDs either has.
+			if (shadowed.Contains((m, p))) continue;
 			// Without exceptFolder every package of an excluded mod is skipped; with it, only the
 			// package in that folder is skipped and the mod's other characters still count as
 			// taken.
@@ -119,29 +126,67 @@
 				.Select(p => (m, p)));
 
 	/// <summary>
+	/// The characters the game does not load: installed copies of a folder that the Engine's
+	/// working folder also holds. The working folder wins by folder alone, whatever IDs either
+	/// copy uses, so a renumbered working copy still replaces its installed copy.
+	/// </summary>
+	static HashSet<(InstalledMod, PackageInfo)> Shadowed(
+		IReadOnlyCollection<(InstalledMod Owner, PackageInfo Package)> characters)
+	{
+		HashSet<string> working = [.. characters
+			.Where(c => c.Owner.Source == ModSource.WorkingFolder)
+			.Select(c => c.Package.Folder)];
+		return [.. characters
+			.Where(c => c.Owner.Source != ModSource.WorkingFolder && working.Contains(c.Package.Folder))];
+	}
+
+	/// <summary>
 	/// Every character line of the library, one line for every character, with what is
 	/// wrong with it.
 	///
-	/// An ID may belong to one single character only, whoever writes it.
+	/// An ID may belong to one single character only, whoever writes it. An installed copy of a
+	/// folder that the Engine's working folder also holds is not loaded by the game: its line only
+	/// says so, and its IDs neither clash with nor count for any other character.
 	/// </summary>
 	static public List<CharacterSlot> Map(ModLibrary library)
 	{
 		// Listed once so both passes see the same characters in the same order.
 		List<(InstalledMod, PackageInfo)> packages = Characters(library).ToList();
+		HashSet<(InstalledMod, PackageInfo)> shadowed = Shadowed(packages);
 		Dictionary<int, List<(InstalledMod Owner, PackageInfo Package)>> byId = [];
 		foreach ((InstalledMod own, PackageInfo pkg) in packages)
+		{
+			// The game never loads a shadowed copy, so its IDs are neither clashes nor
+			// transformation targets.
+			if (shadowed.Contains((own, pkg))) continue;
 			foreach (FormInfo f in pkg.Forms)
 				(byId.TryGetValue(f.Id, out List<(InstalledMod Owner, PackageInfo Package)>? l) ? l : byId[f.Id] = [])
 					.Add((own, pkg));
+		}
 		HashSet<int> allTaken = [.. byId.Keys];
 
 		List<CharacterSlot> all = [];
 		foreach ((InstalledMod owner, PackageInfo package) in packages)
 		{
 			List<IdIssue> issues = [];
+			if (shadowed.Contains((owner, package)))
+			{
+				// Nothing else about this copy reaches the game, so nothing else is checked.
+				issues.Add(new IdIssue(IssueLevel.Note,
+					$"The Engine's working folder of {package.Folder} is used instead of this one."));
+				all.Add(new CharacterSlot(owner, package, issues));
+				continue;
+			}
 			bool fromMod = owner.Source != ModSource.Game;
+			// The installed copies are matched by folder alone, so the note stays after the working
+			// copy has been moved to other IDs.
+			if (owner.Source == ModSource.WorkingFolder)
+				foreach ((InstalledMod o, PackageInfo p) in packages)
+					if (p.Folder == package.Folder && shadowed.Contains((o, p)))
+						issues.Add(new IdIssue(IssueLevel.Note,
+							$"Also installed as {o.Name}: the game uses this working folder."));
 			Dictionary<(InstalledMod, PackageInfo), List<int>> sharedWith = [];
-			// byId holds every package per ID, this one included, so only the exact same owner and
+			// byId holds every loaded package per ID, this one included, so only the exact same owner and
 			// package is filtered out; IDs are grouped per other package to give one issue per
 			// clash.
 			foreach (FormInfo f in package.Forms)
@@ -150,18 +195,8 @@
 					(sharedWith.TryGetValue((o, p), out List<int>? l) ? l : sharedWith[(o, p)] = []).Add(f.Id);
 			foreach (var ((o, p), ids) in sharedWith)
 			{
+				// Shadowed copies never reach byId, so every clash left here is one the game shows.
 				string span = Range(ids);
-				// The same folder seen both in the working folder and installed elsewhere is one
-				// character twice, so it gets a note, not a clash error.
-				if (p.Folder == package.Folder
-					&& (owner.Source == ModSource.WorkingFolder || o.Source == ModSource.WorkingFolder))
-				{
-					issues.Add(new IdIssue(IssueLevel.Note,
-						owner.Source == ModSource.WorkingFolder
-							? $"Also installed as {o.Name}: the game uses this working folder."
-							: $"The Engine's working folder of {package.Folder} is used instead of this one."));
-					continue;
-				}
 				string other = o.Source == ModSource.Game
 					? $"{p.Name} (the game's Raging Blast 1 roster)"
 					: $"{p.Name} ({(o.Source == ModSource.Package ? Path.GetFileName(o.Path) : o.Name)})";
